In the sub-properties dialog, clearing a number field and moving on leaves it blank although the property still holds its old number, so the screen and the sketch disagree. Simply passing through the field can also be announced as a change. Leaving the field without entering a new number should put back what it showed before and announce nothing. A new valid number should still be saved as today.

OnFocusChange acts only when the field loses focus, and it has one successful path: the text differs from prop.Value and parses as a double. When parsing fails, nothing happens at all. The property rightly keeps its number, but the field keeps whatever the user left in it, which may be nothing. From then on the dialog shows a blank where the property has a value, and nothing tells the user that the entry is ignored.

The comparison in front of the parse has a weakness of its own. It sets sender.Text, a string, against prop.Value, and the value this method stores is a MeasureWithOpt. A string never equals a MeasureWithOpt, so after the first save the test always reports a difference. Merely entering and leaving the field then builds a fresh MeasureWithOpt and invokes PropertyChangeDelegate, although no new number exists.

Both cases need the same fact: what the field shows when the user arrives. I keep sender.Text in a private field on focus gain and use it on focus loss. If the text is the same, the method returns before touching the property. If it differs but does not parse, the remembered text goes back into the field. Otherwise the number is stored and announced exactly as now. The other way is to rebuild the text from prop.Value, but the display format is probably decided where the field is created, and a second formatting here could drift from it. Putting back the very text that was shown avoids that question.

Take a field showing "2.5" over a stored MeasureWithOpt of 2.5. If the user clears it and leaves, the present lines fail to parse "" and the field stays empty; with the new lines it shows "2.5" again, and the property and the delegate are untouched. If the user leaves "2.5" as it is, the present lines store new MeasureWithOpt(2.5, true) and call the delegate; the new lines do neither. Typing "3" gives new MeasureWithOpt(3, true) and one delegate call in both.

A field that starts out empty and is left empty counts as unchanged, so it simply stays empty. One remembered string is enough even with several such fields, because Android takes focus from the old view before it reports the gain on the new one. After a save, the next focus gain records the new text, so a later blank returns to the latest number and not the first. One consequence is deliberate: passing through a field no longer sets the true flag on its value, and I should check that no listener relies on that. Tests should pin down the cleared field, a lone ".", the untouched field, a valid new number, and a cleared field after an earlier save, checking the shown text, the stored value and the number of delegate calls each time.

@@ -50,6 +50,12 @@
         private string _measurementPickerDialogTag;
 
         /// <summary>
+        /// Text the edit field showed when it gained focus; OnFocusChange compares against it and
+        /// puts it back when the field is left without a valid number.
+        /// </summary>
+        private string _textBeforeEdit;
+
+        /// <summary>
         /// Raised once for each spinner the last LoadProperties built; OnItemSelected swallows that
         /// many selection callbacks before it treats one as a user change.
         /// </summary>
@@ -326,20 +332,28 @@
 
         public void OnFocusChange(XactEditText sender, bool hasFocus)
         {
-            // Text is only committed on focus loss; text that does not parse as a double in the
-            // current culture leaves the property unchanged, while "2.5" becomes
-            // MeasureWithOpt(2.5, true).
-            if (!hasFocus)
-            {
-                var propId = (PropID)sender.GetTag("PropID");
-                var prop = _loader.GetProperty(propId);
-                if (!string.Equals(sender.Text, prop.Value) && 
-                    double.TryParse(sender.Text, out double newValue))
-                {
-                    prop.Value = new MeasureWithOpt(newValue, true);
-                    this.PropertyChangeDelegate?.Invoke(prop);
-                }
-            }
+            if (hasFocus)
+            {
+                _textBeforeEdit = sender.Text;
+                return;
+            }
+
+            // Text is only committed on focus loss, and only when the user has changed it.
+            if (string.Equals(sender.Text, _textBeforeEdit))
+                return;
+
+            // Text that does not parse as a double in the current culture leaves the property
+            // unchanged, so the field goes back to showing what it showed before.
+            if (!double.TryParse(sender.Text, out double newValue))
+            {
+                sender.Text = _textBeforeEdit;
+                return;
+            }
+
+            var propId = (PropID)sender.GetTag("PropID");
+            var prop = _loader.GetProperty(propId);
+            prop.Value = new MeasureWithOpt(newValue, true);
+            this.PropertyChangeDelegate?.Invoke(prop);
         }
     }
 }
